When a user moves between linked forms and comes round to a record already on the path, the path keeps the whole detour and adds the record again. Going to and fro between two records makes the address longer with every step, and stepping back then replays the same forms again and again. When a form is left for another and its saved record is already on the path, the path should return to that record's first place and continue from there. New records without an id yet must still be added every time, and paths without repeats must come out as today.

The path is a stack written as text: form and record numbers in turn, separated by semicolons. `Next` takes whatever the query string holds, puts a semicolon after it when it is not empty, and appends the new pair. It never looks at what is already there. That is fine for a straight walk from one form to the next, but linked records point at each other, and a user who follows such links soon stands on a record that is already on the stack.

Take the path "3;15;7;22" and a call of `Next(3, 15)`. The user began at record 15 of form 3, went to record 22 of form 7, and came back to the first record through a link rather than by stepping back. Today the result is "&path=3;15;7;22;3;15". Another round adds four more numbers, and nothing ever shortens the text except stepping back one pair at a time. The address grows with every step, and the way back leads through the same two forms as often as the user has visited them.

What I want is the behaviour of a breadcrumb. If the pair about to be pushed is already on the path, the path is cut just before it and the pair is pushed onto what is left. With the same input the text before the first pair is empty, so the result becomes "&path=3;15". With "3;15;7;22;9;40" and `Next(7, 22)` the part before the match is "3;15", and the result is "&path=3;15;7;22", where today it is "&path=3;15;7;22;9;40;7;22". A path without the pair passes through untouched, so "3;15" with `Next(7, 22)` still gives "&path=3;15;7;22".

There is a cost, and I accept it knowingly. After the cut, the detour between the two visits can no longer be reached by stepping back. In the first example the user who goes on from record 15 and later returns to it finds no way back to record 22 on the path. That is what returning to an earlier place in a trail means, and the record can still be reached by the link that led there the first time. The alternative of a fixed maximum depth would also bound the address, but it would throw away the start of the trail, which is the part a user most wants to get back to, and it would leave the repeats in place.

I do the work in `Next` and not in `Back`. By the time `Back` runs, the long address has already been built and sent, so cleaning up there would only hide half of the problem. Doing it while pushing also means that the callers, which simply append the result of `Next` to a link or a redirect, need no change. The signature stays as it is, and the text still begins with "&path=" and ends with the pushed pair.

Id 0 needs separate care. Callers open a fresh form by passing 0 as the record, so a pair such as "7;0" most likely stands for a record that has not been saved yet. Two of those on the same form are not the same record, and treating them as one would cut the trail wrongly. The new method `Rewind` therefore returns the path unchanged when the id is 0: path "7;0" with `Next(7, 0)` gives "&path=7;0;7;0", as now. The same form with a different record is no match either, so "3;15" with `Next(3, 16)` keeps both pairs.

The comparison has to be made on whole entries, pair by pair. Searching the raw text for "3;15" would also hit "13;15" or "3;150", and could match a record number followed by the next form number. I split on the semicolon and step by two. The step starts at the length modulo two, so that pairs are counted from the end, the side from which the last pair is popped. An empty path splits into one empty entry, the loop does not run, and the empty text comes back. If an address from before this change already holds the record twice, the first occurrence wins, which removes the whole loop at once.

The id arrives as an object, so I compare its text form, using `Convert.ToString`, which gives empty text for null rather than throwing. A record whose number has changed through synchronisation between two visits will not match its old number. In that case the pair is simply pushed, exactly as today. Translating ids there would need a connection, which `Next` does not receive, and I do not think that rare case justifies a wider signature.

Both operations now need the first entries of a split path joined together again. `Back` does this at present with a second array and a copy loop. Rather than write that twice I give it a small private helper, `First`, built on the `String.Join` overload that takes a start and a count, and let `Back` use it too. Its result does not change: "3;15;7;22" still leaves "3;15". The opening comment describes `Next` as a plain push, so it has to tell about the cut as well.

A test should set the path in the query string and pin down the returned text for a straight walk, a return to the first record, a return to a middle one, a repeated id 0, the same form with another record, and an empty path. Near misses such as "13;15" against form 3 and record 15 belong there too, as does a path that already contains a repeat. For `Back`, one case with four entries is enough to show that the remainder is still "3;15". What remains to be checked is whether any page counts the entries of the path for its own purposes; that is unlikely, but it would notice the shorter text.

@@ -1,6 +1,7 @@
 /*
  * Builds links to Form.aspx and manages the "path" query parameter, a semicolon-separated stack of
- * form;record pairs. Next pushes a pair onto the current path, and Back pops the last pair and
+ * form;record pairs. Next pushes a pair onto the current path; if that saved record is already on
+ * the path, the path is first cut back to the place where it stands. Back pops the last pair and
  * returns what remains. App group, view page and picker values from the current query string are
  * carried into new links.
  */
@@ -42,22 +43,49 @@
 		}
 
 		/// <summary>
-		/// Creates new path
+		/// Creates new path. A saved record that is already on the path is not repeated; the path
+		/// returns to its first place there and the forms visited since are dropped.
 		/// </summary>
 		public static String Next(int form, object id)
 		{
-            string qs = Parser.ToString(System.Config.QueryString("path"));
+            string qs = Rewind(Parser.ToString(System.Config.QueryString("path")), form, id);
             System.Text.StringBuilder url = new System.Text.StringBuilder();
 			url.Append("&path=" );
 			url.Append(qs);
             // Example: path "3;15" and Next(7, 22) give "&path=3;15;7;22"; an empty path gives
-            // "&path=7;22".
+            // "&path=7;22". Path "3;15;7;22" and Next(3, 15) give "&path=3;15", because the record
+            // is already on the path.
             if (qs.Length != 0) url.Append(";");
 			url.Append(form);
 			url.Append(";" );
 			url.Append(id);
             return url.ToString();
         }
+
+		/// <summary>
+		/// Cuts the path just before the first place where the given record stands.
+		/// Returns the path unchanged if the record is not there.
+		/// </summary>
+		private static String Rewind(string path, int form, object id)
+		{
+            string formText = form.ToString();
+            string idText = Convert.ToString(id);
+
+            // Id 0 is a record without an id yet; two of them on one form are not the same record.
+            if (idText == "0") return path;
+
+            string[] p = path.Split(';');
+
+            // Whole pairs are compared, counted from the end of the path as in Back.
+            // Example: "3;15;7;22;9;40" with form 7 and id 22 returns "3;15".
+            for (int a = p.Length % 2; a < p.Length; a += 2)
+            {
+                if (p[a] == formText && p[a + 1] == idText)
+                    return First(p, a);
+            }
+
+            return path;
+		}
 
 		/// <summary>
 		/// Gets form and record ID from previous path
@@ -81,11 +109,15 @@
                 return "";
             
             // Example: "3;15;7;22" sets pform 7, takes pid from 22 and returns "3;15".
-            string[] p2 = new string[p.Length - 2];
-            for (int a = 0; a < p2.Length; a++)
-                p2[a] = p[a];
-            
-            return String.Join(";", p2);
+            return First(p, p.Length - 2);
+        }
+
+		/// <summary>
+		/// Joins the first entries of a split path back into a path
+		/// </summary>
+		private static String First(string[] p, int count)
+		{
+            return String.Join(";", p, 0, count);
         }
     }
 }
